The story tests pack everything into two long scenarios, one for tutorials and one for the NPC's conversation. A failed check early in a scenario hides everything after it, so a broken sign also silences the restart checks. Please break them into separate scenarios that each start from a fresh game, keeping every existing check. Also cover what is missing: the last tutorial page, the popup being gone after closing, a restart made before the sign has been read (the sign should still stand), and the player really walking again once the conversation is over.

The tutorial scenario is one method that opens the first popup, pages through it, closes it, walks to the sign, reads the sign's own tutorial, and then restarts from the same save. Each stage is a distinct promise of the game, but xunit reports one result for the whole chain. The first assertion that throws ends the method, and nothing after it runs.

That costs most at the boundaries. If the sign's popup came up with a title other than "Interaksi", the run would stop at that line. The check that the sign is destroyed, the restart from Play.SaveDir and the isCompleted check would all go unexecuted. The report would name a single failing tutorial test and say nothing about whether saving still works.

The conversation has the same shape. The choices, the fade-out, the onDoneSpeech count and the empty dialogue group all sit behind the checks on typing and on the second speaker. A wrong colour on the speaker's name, expected to be (255, 160, 0), is enough to prevent the choices from being looked at.

There are also gaps in what is checked. After two clicks on Next the present lines go straight to Prev and only then read the label, expecting "Pg. 2/3". The third page is visited but never observed. If the second Next left the label at "Pg. 2/3" and Prev did nothing, that label check would still pass. Reading "Pg. 3/3" between the clicks rules this out, and I check at the same point that Close is offered on that page.

Closing is not observed either. The present lines click Close, wait two seconds and go looking for the sign, without asking whether the popup has left the screen. Since the restart part already treats the absence of the Tutor prefix in Play.Show as meaning no popup, I use the same expression after the close. With the popup still up, the present lines continue towards the sign; the new ones fail where the fault is.

The restart has a subtler weakness. By the time the game restarts, both the first tutorial and the sign's tutorial have been completed, and the sign is expected to be inactive. That expectation holds equally if the sign is hidden because its own tutorial is done or, wrongly, because the first one is. A player who quits after the first popup and before reading the sign would lose the sign's lesson, and the present scenario could not tell.

So I want a second restart case in which only the first tutorial is completed. There the popup must stay away and the sign must be active. Under a rule that looked at the wrong tutorial, the existing restart gives an inactive sign and passes, while the new case gives an inactive sign and fails. This rests on the first tutorial being saved when it is closed, which is probably so, since the game already restarts from that directory and finds it completed.

For the split itself I prefer small journey helpers over shared state between tests. One helper finishes the first tutorial, one walks to the sign and reads it, one brings the player to the NPC, and one advances the talk to its choices. Every test then starts its own game and depends on no execution order. An ordered collection, or a fixture that keeps one game running across tests, would bring back the coupling I am trying to remove, because one broken stage would spoil the next.

The price is that several starts of the game replace two, and some steps are replayed. I accept that, because the waits are in game time and the steps are few. I also keep the helpers free of assertions. A helper that checked things would make a fault in one stage be reported in several tests as if each had its own defect, whereas a missing button probably makes the journey stop by itself anyway.

The helper for the first tutorial closes it on the third page, while the paging test still closes it on the second after going back. Both ways out get exercised without an extra scenario. The sign's path is now needed in three places, so it becomes a constant rather than a third copy of the string.

In the conversation I cut just before the choices. The first half keeps the checks on typing and the second speaker; the second half begins at the choices and keeps the rest of the talk together. The counter for onDoneSpeech moves to that second half, since that is where its value is read. It has to be attached before the interaction that opens the box, otherwise an event raised too early would go uncounted. That is why bringing the player to the NPC and opening the talk are separate helpers.

Timing needs a little care there. The present lines wait 2 seconds on the second line before pressing Space to reach the choices, but the single run probably spends some extra frames on that line in its checks first. The replay has no such checks, so it waits 2.2 seconds. If the line were still typing, Space would probably only complete it and the choices would not appear yet.

The end of the conversation currently reads PlayerManager.I.playerFreeze and expects false. That proves a flag, not movement. I hold the vertical axis for 0.2 seconds and expect the player to have left (4, 0, -1). If something other than the flag kept the player in place, the present check would pass and the new one would fail with the position unchanged. I compare only for a difference, because the distance and direction depend on walking speed and surroundings that this test has no business fixing.

After that step the player has to be taken back to (4, 0, -1), because the empty dialogue group is tested through the same interact prompt and the walk may have left its range. Teleport already waits for the prompt to react, so it fits. The count of 2 after the empty group remains valid, since the finished talk still precedes it in the same test. What the new cases should pin down is the third page, the vanished popup, the standing sign and the freed player; all the earlier expectations carry over with their values.

@@ -14,9 +14,57 @@
     /// The 0.1-second wait lets trigger zones and the interact prompt react to the new position.
     /// </summary>
     static void Teleport(Vector3 at) { GameplayScene.Player.transform.position = at; Play.Run("wait 0.1"); }
-
-    [Fact]
-    public void FirstPlayShowsTheTutorialOnceAndTheSignTeachesItsOwn()
+    const string SignPath = "Area1/TutorialSpot/TutorialSign";
+    /// <summary>
+    /// Starts a new game, pages the first tutorial to its last page and closes it there.
+    /// </summary>
+    static void FinishFirstTutorial()
+    {
+        Play.Start();
+        Play.Run("wait 3");
+        Play.Run("click CanvasMainMenu/Play");
+        Play.Run("wait 0.4");
+        Play.Run("click " + Tutor + "Next");
+        Play.Run("click " + Tutor + "Next");
+        Play.Run("click " + Tutor + "Close");
+        Play.Run("wait 2");
+    }
+    /// <summary>
+    /// Standing at (-4, 0, -3) brings the sign's interact prompt up; using it opens its tutorial.
+    /// </summary>
+    static void ReadSign()
+    {
+        Teleport(new Vector3(-4, 0, -3));
+        Play.Run("click Player/InteractPrompt/Interact");
+        Play.Run("wait 0.4");
+    }
+    /// <summary>
+    /// Starts a game and brings the player to the first area's NPC, without talking yet.
+    /// </summary>
+    static DialogueController MeetNpc()
+    {
+        WorldTests.ToGameplay();
+        var npc = GameplayScene.Areas[0].transform.Find("NPC").GetComponent<DialogueController>();
+        Teleport(new Vector3(4, 0, -1));
+        return npc;
+    }
+    /// <summary>
+    /// Opens the NPC's conversation and advances it past its first two lines to the choices.
+    /// </summary>
+    static void TalkUntilChoices()
+    {
+        Play.Run("click Player/InteractPrompt/Interact");
+        Play.Run("key Space");
+        Play.Run("wait 0.2");
+        Play.Run("key Space");
+        Play.Run("key Space");
+        // Long enough for the second line to finish typing.
+        Play.Run("wait 2.2");
+        Play.Run("key Space");
+    }
+
+    [Fact]
+    public void FirstPlayShowsTheTutorialAndPagesBothWays()
     {
         Play.Start();
         Play.Run("wait 3");
@@ -35,18 +83,24 @@
         Play.Run("click " + Tutor + "Next");
         Assert.Contains("[video] " + Tutor + "Video playing tutor_attack", Play.Show());
         Play.Run("click " + Tutor + "Next");
+        shown = Play.Show();
+        Assert.Contains(Tutor + "Page \"Pg. 3/3\"", shown);
+        Assert.Contains(Tutor + "Close", shown);
         Play.Run("click " + Tutor + "Prev");
         Assert.Contains(Tutor + "Page \"Pg. 2/3\"", Play.Show());
         Play.Run("click " + Tutor + "Close");
         Play.Run("wait 2");
-
-        var sign = Play.Find("Area1/TutorialSpot/TutorialSign");
+        Assert.DoesNotContain(Tutor, Play.Show());
+    }
+
+    [Fact]
+    public void SignTeachesItsOwnTutorialAndIsGone()
+    {
+        FinishFirstTutorial();
+        var sign = Play.Find(SignPath);
         Assert.True(sign.activeSelf);
-        // Standing at (-4, 0, -3) brings the sign's interact prompt up.
-        Teleport(new Vector3(-4, 0, -3));
-        Play.Run("click Player/InteractPrompt/Interact");
-        Play.Run("wait 0.4");
-        shown = Play.Show();
+        ReadSign();
+        var shown = Play.Show();
         Assert.Contains(Tutor + "Title \"Interaksi\"", shown);
         // The sign's own tutorial has a single page, so it offers Close and no Next.
         Assert.Contains(Tutor + "Close", shown);
@@ -54,13 +108,19 @@
         // The sign is destroyed once it has taught its tutorial, and a destroyed Unity object
         // compares equal to null.
         Assert.True(sign == null);
-
-        // On a restart from the same save the first tutorial is already completed, so no popup
+    }
+
+    [Fact]
+    public void RestartKeepsCompletedTutorialsAway()
+    {
+        FinishFirstTutorial();
+        ReadSign();
+        // On a restart from the same save both tutorials are already completed, so no popup
         // appears and the sign starts inactive.
         WorldTests.ToGameplay(Play.SaveDir);
         Assert.DoesNotContain(Tutor, Play.Show());
         Assert.True(TutorialManager.I.GetTutorialData(StoryScene.FirstTutorial).isCompleted);
-        sign = Play.Find("Area1/TutorialSpot/TutorialSign");
+        var sign = Play.Find(SignPath);
         Assert.False(sign.activeSelf);
         // Reactivating the sign destroys it within 0.1 seconds, so a completed sign cannot be used
         // again.
@@ -70,15 +130,19 @@
     }
 
     [Fact]
-    public void NpcSpeechTypesOffersChoicesAndFadesOut()
-    {
-        WorldTests.ToGameplay();
-        var npc = GameplayScene.Areas[0].transform.Find("NPC").GetComponent<DialogueController>();
-        // Counts how many times onDoneSpeech is raised, to check that the event fires once per
-        // conversation and only after the fade-out.
-        int done = 0;
-        npc.onDoneSpeech.AddListener(() => done++);
-        Teleport(new Vector3(4, 0, -1));
+    public void RestartBeforeReadingTheSignKeepsItStanding()
+    {
+        FinishFirstTutorial();
+        WorldTests.ToGameplay(Play.SaveDir);
+        Assert.DoesNotContain(Tutor, Play.Show());
+        // Only the sign's own tutorial may hide the sign, not the first one.
+        Assert.True(Play.Find(SignPath).activeSelf);
+    }
+
+    [Fact]
+    public void NpcSpeechTypesLineByLineWhileThePlayerIsFrozen()
+    {
+        var npc = MeetNpc();
         Play.Run("click Player/InteractPrompt/Interact");
         var box = CanvasDialogue.Instance;
         Assert.Contains(Talk + "Speaker \"???\"", Play.Show());
@@ -104,8 +168,18 @@
         Assert.Contains(Talk + "Speaker \"Pak Lurah\"", Play.Show());
         // The speaker name for this line is coloured (255, 160, 0).
         Assert.Equal((Color)new Color32(255, 160, 0, 255), box.activeSpeakerText.color);
-        Play.Run("wait 2");
-        Play.Run("key Space");
+    }
+
+    [Fact]
+    public void NpcSpeechOffersChoicesFadesOutAndFreesThePlayer()
+    {
+        var npc = MeetNpc();
+        // Counts how many times onDoneSpeech is raised, to check that the event fires once per
+        // conversation and only after the fade-out.
+        int done = 0;
+        npc.onDoneSpeech.AddListener(() => done++);
+        TalkUntilChoices();
+        var box = CanvasDialogue.Instance;
         var shown = Play.Show();
         Assert.Contains(Talk + "Choices/Choice1 \"Siap!\"", shown);
         Assert.Contains(Talk + "Choices/Choice2 \"Nanti dulu\"", shown);
@@ -123,6 +197,13 @@
         Play.Run("wait 0.1");
         Assert.False(box.gameObject.activeSelf);
         Assert.False(PlayerManager.I.playerFreeze);
+        // Not only the flag: holding the vertical axis moves the player again.
+        Play.Run("axis Vertical 1");
+        Play.Run("wait 0.2");
+        Play.Run("axis Vertical 0");
+        Assert.NotEqual(new Vector3(4, 0, -1), GameplayScene.Player.transform.position);
+        // Back to the NPC, whose interact prompt is needed once more.
+        Teleport(new Vector3(4, 0, -1));
 
         // With an empty dialogue group, interacting raises onDoneSpeech at once and never opens
         // the box.
